A mail rule can only be switched on or off by hand. Someone who wants a rule, such as a holiday redirect, to apply for two weeks has to switch it on at the start and remember to switch it off again, or mail keeps being handled by a stale rule.

Let a rule carry an optional start and end of validity, either of which may be missing. The limits must travel with the rule and survive saving and loading of its settings text. A rule should be able to say whether it applies at a given moment, and whether its period is already over. Rules without limits, and the plain active switch, must behave exactly as now.

The only notion of "in use" a rule has today is the IsActive switch, which reads and sets one bit through GetOptionValue and SetOptionValue. Nothing next to it carries a date. Between being switched on and being switched off, a rule is simply on, whatever the calendar says.

That is awkward for rules that are temporary by nature. Take a rule meant for 1 July 2024 up to 15 July 2024. If its owner forgets about it, IsActive still returns true on 20 July and will go on doing so. The rule has nowhere to record the intended end, so no code that handles rules could work it out either.

I want two nullable dates, ValidFrom and ValidUntil, placed after Actions as data members 11 and 12. Null means no limit on that side, which covers "from Monday on" and "until Friday" as well as a closed period. Like the members before them, they use EmitDefaultValue = false, so a rule without limits puts nothing extra into the contract output.

The file suggests another route: a further switch in Options, in the manner of the sender and subject conditions. I decide against it. A null date already says that the limit is unused, so a switch would add a second truth that can disagree with the first. It would probably also trouble an older peer, because a data contract enum rejects a flag value it does not know, while an unknown data member is skipped. The four switches therefore stay four.

I also leave IsActive itself alone. Making its getter look at the clock would be tempting, since every reader would then respect the period at once. But the setter writes a stored bit, and a getter that returns false right after the setter received true would confuse an editing form. It would also hide a clock inside a property. IsActive stays the stored switch, and its comment says so.

The question with a date in it gets its own method, IsActiveAt, which takes the moment as an argument. It returns true only when IsActive is set, Deleted is not set, the start has been reached and the end has not. I include Deleted because a deleted rule applies at no moment, and a caller asking this question should not have to remember a second check. A companion, IsExpiredAt, looks at the end alone, so a list of rules can tell a finished rule from one that has not begun.

The boundaries need to be exact. I take the start as included and the end as excluded, so two rules where one ends at the moment the other begins never both apply and leave no gap. With the July example, 1 July 00:00 UTC gives true, 14 July 23:59 gives true, and 15 July 00:00 gives false from IsActiveAt and true from IsExpiredAt. On 20 July IsActive is still true while IsActiveAt is false, which is the difference I am after.

Time zones are the part most likely to go wrong, because comparing DateTime values ignores their Kind. I send both limits and the asked moment through one helper, ToUtc. It converts a local value and takes an unspecified one as already being UTC. Treating unspecified values as local would make the answer depend on the machine that asks, which is bad when client and server sit in different zones. The cost is that a form must hand over local times marked as local, and the property comments state the rule.

The settings text needs the limits as well, otherwise they would be lost wherever a rule is restored from that text. WriteXml begins with the RuleType attribute, and I put the two new attributes straight after it, where the writer is still on the root start tag. Each is written only when it has a value. For the example the root gains ValidFrom="2024-07-01T00:00:00Z" and ValidUntil="2024-07-15T00:00:00Z", while a rule with neither limit gets no new attribute, so its text is what it is now.

On the reading side, the neighbouring UseSubjectTerm code changes the property only when the attribute is present and parses. I follow that: ReadUtcAttribute returns the value passed in as current when the attribute is missing or unreadable. Text saved before this change has no such attributes, so a fresh rule read from it has null limits and applies as before. The consequence is the same as for that switch: reading text without limits into a rule that already has them keeps the old ones.

I parse with DateTime.TryParse, the invariant culture and the styles that assume and adjust to universal time, so the result is UTC whether the text ends in Z or in an offset. XmlConvert could parse the same form, but it throws on bad text, and one damaged date would then make the whole rule unreadable. Invariant parsing needs System.Globalization, which becomes a new using line. Writing does go through XmlConvert, which is independent of the culture.

A start that lies after the end is not rejected. IsActiveAt then returns false for every moment, since no moment satisfies both limits, and that is a harmless outcome for a rule that acts on mail. Throwing from a property setter would be worse, because deserialization and editing set the two values one after the other and may pass through a reversed state.

Rules are exchanged in lists, both as the result of a collection request and as the argument of SaveRules on the server contract, so the new members travel there without any change of signature. Two things remain to be checked elsewhere. The code that picks rules for incoming mail probably tests IsActive and has to ask IsActiveAt before a period takes effect. An older client that loads a rule and saves it back will probably drop the limits, since it does not know the members. If a persistence layer maps this class by convention, the two properties need a look there too.

Tests should pin down the boundaries first: just before the start, at the start, just before the end and at the end, each with one limit and with both. Then a rule without limits should follow IsActive, and a deleted one should always give false. For the text, a round trip should return equal UTC instants, a rule without limits should produce neither attribute, and an unparsable ValidFrom should leave the property as it was without throwing. One case with a local moment against a UTC limit covers the conversion.

@@ -1,13 +1,16 @@
 /*
  * Holds a mail rule: its owner account or user, priority, name, optional sender and subject
- * conditions, and a list of actions. The four boolean switches are bits of the serialized Options
- * value, read and changed through GetOptionValue and SetOptionValue. Apart from the data contract,
- * SerializeSettings writes the rule type, conditions and actions as XML under a RuleSettings root.
+ * conditions, an optional period of validity, and a list of actions. The four boolean switches are
+ * bits of the serialized Options value, read and changed through GetOptionValue and SetOptionValue.
+ * The period has no switch of its own: a limit that is null does not apply. IsActiveAt combines the
+ * switches with the period for a given moment. Apart from the data contract, SerializeSettings
+ * writes the rule type, period, conditions and actions as XML under a RuleSettings root.
  * Deserialize reads that text back through ReadXml, which expects nodes in the order WriteXml
  * emits them; the sender and each action read and write their own part.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Runtime.Serialization;
@@ -49,6 +52,10 @@
         virtual public int PriorityIndex { get; set; }
         [DataMember(Order = 7, EmitDefaultValue = false)]
         virtual public string Name { get; set; }
+        /// <summary>
+        /// The stored switch alone, whatever the date is. IsActiveAt also takes ValidFrom,
+        /// ValidUntil and Deleted into account.
+        /// </summary>
         public bool IsActive
         {
             get { return GetOptionValue(MailRuleOptions.IsActive); }
@@ -72,8 +79,49 @@
         virtual public MailRuleAction[] Actions { get; set; }
 
         /// <summary>
+        /// First moment at which the rule applies; null means there is no start limit. A local
+        /// value is converted to UTC when it is used, a value of unspecified kind is taken as UTC.
+        /// </summary>
+        [DataMember(Order = 11, EmitDefaultValue = false)]
+        virtual public DateTime? ValidFrom { get; set; }
+
+        /// <summary>
+        /// First moment at which the rule no longer applies; null means there is no end limit. The
+        /// kind of the value is handled as for ValidFrom.
+        /// </summary>
+        [DataMember(Order = 12, EmitDefaultValue = false)]
+        virtual public DateTime? ValidUntil { get; set; }
+
+        /// <summary>
+        /// True if the rule is switched on, is not deleted and the moment lies in its period of
+        /// validity. The start belongs to the period and the end does not, so a rule that ends
+        /// when another one starts never applies together with it. If ValidFrom is not before
+        /// ValidUntil, the result is false for every moment.
+        /// </summary>
+        public bool IsActiveAt(DateTime moment)
+        {
+            if (!IsActive || Deleted)
+                return false;
+
+            if (ValidFrom.HasValue && ToUtc(moment) < ToUtc(ValidFrom.Value))
+                return false;
+
+            return !IsExpiredAt(moment);
+        }
+
+        /// <summary>
+        /// True if the period of validity is over at the given moment. The switches are not looked
+        /// at, and a rule without ValidUntil never expires.
+        /// </summary>
+        public bool IsExpiredAt(DateTime moment)
+        {
+            return ValidUntil.HasValue && ToUtc(moment) >= ToUtc(ValidUntil.Value);
+        }
+
+        /// <summary>
         /// Key, Name, account, user, priority and the Deleted and IsActive bits are not part of
-        /// this text; output is indented and has no XML declaration.
+        /// this text; output is indented and has no XML declaration. ValidFrom and ValidUntil are
+        /// written in UTC, each only if it is set.
         /// </summary>
         public string SerializeSettings()
         {
@@ -137,6 +185,10 @@
             attrValue = reader.GetAttribute("UseSubjectTerm");
             if (!string.IsNullOrEmpty(attrValue) && bool.TryParse(attrValue, out boolValue))
                 UseSubjectTerm = boolValue;
+
+            // Text saved without a period has neither attribute, so a new rule stays unlimited.
+            ValidFrom = ReadUtcAttribute(reader, "ValidFrom", ValidFrom);
+            ValidUntil = ReadUtcAttribute(reader, "ValidUntil", ValidUntil);
 
             // If UseSubjectTerm is set but the Subject attribute is missing, Subject becomes null.
             if (UseSubjectTerm)
@@ -204,6 +256,8 @@
         private void WriteXml(XmlWriter writer)
         {
             writer.WriteAttributeString("RuleType", RuleType.ToString());
+            WriteUtcAttribute(writer, "ValidFrom", ValidFrom);
+            WriteUtcAttribute(writer, "ValidUntil", ValidUntil);
             if (UseSubjectTerm)
             {
                 writer.WriteAttributeString("UseSubjectTerm", bool.TrueString);
@@ -233,6 +287,42 @@
             }
         }
 
+        /// <summary>
+        /// Returns the attribute as a UTC value, or the current value if the attribute is missing
+        /// or cannot be parsed.
+        /// </summary>
+        private static DateTime? ReadUtcAttribute(XmlReader reader, string name, DateTime? current)
+        {
+            string attrValue = reader.GetAttribute(name);
+            DateTime dateValue;
+            if (!string.IsNullOrEmpty(attrValue) && DateTime.TryParse(attrValue, CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out dateValue))
+                return dateValue;
+
+            return current;
+        }
+
+        /// <summary>
+        /// Writes nothing for null, so a rule without a period has no trace of it in the text.
+        /// </summary>
+        private static void WriteUtcAttribute(XmlWriter writer, string name, DateTime? value)
+        {
+            if (value.HasValue)
+                writer.WriteAttributeString(name, XmlConvert.ToString(ToUtc(value.Value), XmlDateTimeSerializationMode.Utc));
+        }
+
+        /// <summary>
+        /// Comparing DateTime values ignores their kind, so every value is brought to UTC first.
+        /// An unspecified kind is taken as UTC, which gives the same result on every machine.
+        /// </summary>
+        private static DateTime ToUtc(DateTime value)
+        {
+            if (value.Kind == DateTimeKind.Unspecified)
+                return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+
+            return value.ToUniversalTime();
+        }
+
         private bool GetOptionValue(MailRuleOptions option)
         {
             // Example: Options 0x0A (IsActive and UseSubjectTerm) checked for UseFromTerm gives
